A screen that shows a popup has to save the display beneath it and put it back afterwards, but today it must work out that area itself, in raw coordinates. That is easy to get wrong. Hiding a panel clears four pixels past its right and bottom edges, so an area saved with only a one-pixel rim leaves a damaged strip behind. Let a screen save and restore what lies beneath a panel by naming just the panel, covering everything that hiding it clears and never reaching outside the display. Existing calls with coordinates must keep working exactly as they do.

The display has no windows, so a popup simply overwrites what is there. The screen object offers StoreBitmap to save a rectangle under a name and RecoverBitmap to draw it back. Both take plain coordinates and hand them straight to CommandLib. Nothing ties those numbers to the panel that is about to cover the area, although the panel is the only reason the area is being saved.

The panel knows something that a caller does not easily see. Hide clears from Left and Top with Width + 4 and Height + 4, so a panel's footprint is larger than its rectangle. The 4 is presumably room for the shadow, but it sits as a bare number inside Hide and is not offered to anyone who wants to save the same area.

Callers therefore invent their own margin. The message popup is saved from Left - 1 and Top - 1 with Width + 2 and Height + 2, which is a rim of one pixel on every side. That rim is fine on the left and top, but it stops three pixels short of what Hide clears on the right and bottom. If a panel is hidden before the saved picture goes back, those three columns and rows stay blank.

Take a popup at 40, 40 that is 240 wide and 160 high. With the hand-made margin the saved area starts at 39, 39 and measures 242 by 162, so its last column is 280 and its last row is 200. Hide clears through column 283 and row 203. Computed from the panel instead, the area starts at the same 39, 39 but measures 245 by 165, and its last column and row are 283 and 203, exactly where Hide stops.

I want the margins to live in TPanel, next to the code that depends on them. Two constants will do: one pixel for the frame on the left and top, four for the shadow on the right and bottom. Hide then uses the shadow constant instead of its literal, so it clears the same pixels as before, and any later change to that margin reaches the saved area as well. On top of that the panel exposes the four edges of its footprint as read-only properties.

I considered making the right and bottom margin depend on Shadow, since a panel without one probably draws nothing that far out. But Hide does not look at Shadow; it always clears the extra four pixels. A smaller saved area for plain panels would bring the blank strip back for them. Shadow is also settable at any time, so the extent could differ between saving and restoring. A fixed margin costs a few more pixels of saved picture and avoids both problems.

Another route is to have the screen remember the position of each saved name, so that restoring needs the name alone. That adds state to TScreen, and it only works if the same screen object does both halves. The pictures themselves are kept by name through CommandLib, probably outside any one screen object, so I would rather not introduce a second record that can disagree with them. Computing the position from the panel both times needs no state at all. The price is that the panel must not be moved in between, which the comment on the restoring side should say.

The entry points belong on TScreen as overloads of StoreBitmap and RecoverBitmap that take a panel and a name. They delegate to the coordinate versions, so there is still one path to CommandLib. The parameter lists differ in both count and types, so no present call can bind differently, and the coordinate versions keep their bodies. I leave invert out of the panel form, because putting back what was beneath a popup means drawing it as it was; anyone who wants it inverted still has the coordinate version.

Clipping matters once a margin is added automatically. A panel at 0, 0 that is 260 by 40 has a footprint starting at -1, -1, and asking the terminal to save from a negative position is at best undefined here. With clipping the area becomes 0, 0 with size 264 by 44. A panel spanning the full width of 320 has its right edge cut back from 324 to 320. Restoring has to clip the left and top in the same way, otherwise the picture would return one pixel off.

The clipping needs the display size, which today exists only as 320 and 240 in the arguments of the TScreen constructor. I would name those two values on TScreen and use them in both places, so the root panel and the clip limits cannot drift apart. The clipping itself stays on the screen and not on the panel, because a panel has no business knowing how large the terminal is. Math.Max and Math.Min bring in the System namespace.

A panel lying wholly outside the display would yield a zero or negative size. I do not handle that, since such a panel shows nothing and there is nothing beneath it to save. One thing still has to be checked on a real terminal: a saved area three pixels wider and higher takes slightly more storage there, which is probably harmless at these sizes.

Tests should pin the numbers down. The popup at 40, 40 should save 39, 39, 245, 165 and restore at 39, 39; the panel at 0, 0 should save 0, 0, 264, 44 and restore at 0, 0. Passing the screen itself should give exactly 0, 0, 320, 240. A panel with Shadow off should produce the same area as one with it on, and Hide should still ask for Width + 4 and Height + 4. The existing screens can move over to the panel form one at a time, as nothing forces them to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalteNo.Controls
@@ -16,6 +17,12 @@
 		public bool Shadow { get; set; }
 		public bool Border { get; set; }
 		public bool Invert { get; set; }
+
+		// Pixels around the rectangle that belong to the panel on the display:
+		// the frame on the left and top, the shadow on the right and bottom.
+		// Hide clears the shadow margin whether or not Shadow is set.
+		private const int FrameMargin = 1;
+		private const int ShadowMargin = 4;
 
 		public TPanel()
 		{
@@ -75,10 +82,33 @@
 			return 1;
 		}
 
-		// Clears the panel area
+		// Clears the panel area, including the shadow margin
 		public void Hide()
 		{
-			CommandLib.DrawArea(Left, Top, Width + 4, Height + 4, 0);
+			CommandLib.DrawArea(Left, Top, Width + ShadowMargin, Height + ShadowMargin, 0);
+		}
+
+		// Edges of the area the panel covers on the display, margins included.
+		// They are not limited to the display; right and bottom are the first
+		// pixels outside the area.
+		public int CoverLeft
+		{
+			get { return Left - FrameMargin; }
+		}
+
+		public int CoverTop
+		{
+			get { return Top - FrameMargin; }
+		}
+
+		public int CoverRight
+		{
+			get { return Left + Width + ShadowMargin; }
+		}
+
+		public int CoverBottom
+		{
+			get { return Top + Height + ShadowMargin; }
 		}
 	}
 
@@ -90,8 +120,12 @@
 	//---------------------------------------------------------------------------
 	public class TScreen : TPanel
 	{
+		// Size of the display in pixels
+		public const int DisplayWidth = 320;
+		public const int DisplayHeight = 240;
+
 		public TScreen()
-			: base(null, 0, 0, 320, 240, false, false, false)
+			: base(null, 0, 0, DisplayWidth, DisplayHeight, false, false, false)
 		{
 		}
 
@@ -99,6 +133,17 @@
 		{
 			CommandLib.ClearScreen();
 			return base.Render();
+		}
+
+		// Saves the part of the display that a panel covers, margins included.
+		// Call it before the panel is rendered.
+		public string StoreBitmap(TPanel panel, string name)
+		{
+			int x = Math.Max(panel.CoverLeft, 0);
+			int y = Math.Max(panel.CoverTop, 0);
+			int right = Math.Min(panel.CoverRight, DisplayWidth);
+			int bottom = Math.Min(panel.CoverBottom, DisplayHeight);
+			return StoreBitmap(x, y, right - x, bottom - y, name);
 		}
 
 		// Saves an area of the display under a name, to restore it after a popup.
@@ -112,5 +157,14 @@
 		{
 			return CommandLib.BitmapDisplay(x, y, invert, name);
 		}
+
+		// Draws back what was saved for the same panel with StoreBitmap.
+		// The panel must not have been moved in between.
+		public string RecoverBitmap(TPanel panel, string name)
+		{
+			int x = Math.Max(panel.CoverLeft, 0);
+			int y = Math.Max(panel.CoverTop, 0);
+			return RecoverBitmap(x, y, false, name);
+		}
 	}
 }
